The camera is supposed to pull in when something stands between the target and the camera, but the obstruction test does not look along the target-to-camera line. The probe's length is the camera's yaw in degrees rather than the trailing offset. Facing north, it has zero length and never sees a wall. Facing west, it reaches hundreds of units past the camera and can snap the camera to a far-off wall. It also gives up whenever the first thing hit is the camera itself or terrain, even when a real obstacle lies beyond. The camera should stop at the closest real obstacle between the target and where it would otherwise sit.

At the end of LateUpdate the occlusion check builds `desiredPos` by starting at `target.position` and subtracting `agl*toTarget`. Here `toTarget` is the unit vector from the camera to the target, and `agl` is `transform.eulerAngles.y`. So the segment passed to `Physics.Linecast` points the right way, from the target back towards the camera. Its length, though, is the camera's yaw in degrees, which has nothing to do with how far away the camera is.

Take the defaults: `distance` 10 and `height` 5. Once the `Time.time` lerp has settled, the camera sits at the trailing position, about sqrt(100+25), roughly 11.18 units from the target.

With a camera yaw of 0, `agl` is 0, so `desiredPos` equals `target.position`. The linecast has zero length and can never report a wall, so the camera clips straight through anything behind the player. With a yaw of 90, the segment runs 90 units from the target, nearly 80 beyond the camera. A wall 40 units behind is then reported, and `transform.position=hit1.point` moves the camera out to that wall, far past its trailing distance. The behaviour changes completely as the player turns, which is the opposite of what the header comment promises.

The second weakness is that `Physics.Linecast` returns only the first collider. If that collider is tagged "MainCamera" or "terrain", the code does nothing, even when a genuine obstacle lies further along the same segment. The header says the camera pulls in to any non-camera, non-terrain collider between target and camera, so an ignored first hit must not hide the ones after it.

The right segment already exists in the code: it is the position each branch computes through `Vector3.Lerp(transform.position,pos,Time.time)`. So I keep that value in a local, `wantedPos`, instead of writing it to `transform.position` in each branch. I then cast from `target.position` to `wantedPos` and assign `transform.position` once, either to `wantedPos` or to the obstacle point.

The local has to be declared before `if(target){`, because the occlusion block lies outside that brace. I initialise it to `transform.position` so the compiler sees it assigned. Both the damped and the undamped branches overwrite it, so the initial value is never used. Computing the position first and testing it second also means the camera no longer jumps to the trailing spot and then back within one frame. That did not show on screen before, but it made the ray's direction depend on a position that was about to be replaced.

I considered keeping the current shape and only replacing `agl` with `distance`. That would still ignore `height`, so the segment would stop short of the camera. It would also keep reading the direction back from the camera after moving it there, not from a value computed for where it is about to go. Casting straight to `wantedPos` covers both the horizontal offset and the height with no separate arithmetic.

For the ignored-tag problem I use `Physics.RaycastAll` along the same direction, limited to the segment length. I skip hits tagged "MainCamera" or "terrain" and keep the one with the smallest `distance`. `RaycastAll` does not promise any order, so the explicit nearest-hit comparison is required, not optional. The tag strings and their meaning stay exactly as they are; only the choice between several hits changes.

For edge cases: if the target and `wantedPos` coincide, the direction cannot be normalised. I skip the cast when the length is below a tiny epsilon and just place the camera at `wantedPos`. With no qualifying hit, the camera ends at `wantedPos`, which is exactly what the old code left it at when the linecast found nothing. A collider that contains the target's origin is still not reported, just as with the linecast before. The camera still snaps exactly onto `hit1.point` rather than being offset from the surface, as before. `LookAt(target)` still runs last. `distance` stays a public field that other code adjusts; it now feeds the occlusion test indirectly through `wantedPos` instead of being ignored there.

With the new lines, at yaw 0 and defaults, the segment runs about 11.18 units to the trailing position. A wall 6 units behind the player is found, and the camera stops on it. At yaw 90, a wall 40 units behind is beyond the 11.18-unit segment and is ignored, so the camera stays at its trailing spot. A terrain hit at 3 units followed by a rock at 7 now stops the camera at the rock, where before it stayed at the trailing spot. The debug line now runs from the target to `wantedPos`, so it shows the segment actually tested. I also reword the header comment to say "nearest" and to describe the segment precisely.

A play-mode test should place a box between the target and the trailing position at several camera yaws, including 0, and check that the camera ends on the box's near face each time. A second case should put a box well beyond the trailing distance and check that the camera is not pulled out to it. A third should put a "terrain"-tagged collider in front of a plain obstacle and check that the camera stops at the obstacle.

@@ -1,7 +1,8 @@
 /*
  * Trails the target after other updates at a set distance and height, easing yaw and height unless
- * facing roughly opposite the Player-tagged object, then pulls in to any non-camera, non-terrain
- * collider between target and camera and aims at the target.
+ * facing roughly opposite the Player-tagged object, then pulls in to the nearest non-camera,
+ * non-terrain collider on the segment from the target to the trailing position and aims at the
+ * target.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 			if(!target)
 				return;
 				
+			// Trailing position worked out below; only applied after the occlusion test.
+			Vector3 wantedPos=transform.position;
 			if(target){
 				bool isOk=true;
 			// Raw difference of Euler yaws, with no wrap: camera 10 and player 190 give 180, which
@@ -61,9 +64,8 @@
 				Vector3 pos=target.position;
 				pos-=currentRotation*Vector3.forward*distance;
 				pos=new Vector3(pos.x,currentHeight,pos.z);
-				// Vector3.Lerp clamps t at 1, so after the first second this places the camera
-				// exactly at pos.
-				transform.position=Vector3.Lerp( transform.position,pos,Time.time);
+				// Vector3.Lerp clamps t at 1, so after the first second this yields exactly pos.
+				wantedPos=Vector3.Lerp( transform.position,pos,Time.time);
 				}
 				else
 				{
@@ -72,25 +74,36 @@
 					Quaternion currentRotation = Quaternion.Euler(0,currentRotationAngle,0);
 					pos+=currentRotation*Vector3.back*distance;
 					pos=new Vector3(pos.x,target.position.y+height,pos.z);
-					transform.position=Vector3.Lerp(transform.position,pos,Time.time);	
+					wantedPos=Vector3.Lerp(transform.position,pos,Time.time);	
 				}
 				
 			}
-				Vector3 desiredPos=target.position;
-			Vector3 toTarget=(target.position-transform.position).normalized;
-			
-			float agl = transform.eulerAngles.y;
-			
-			desiredPos-=agl*toTarget;
+			Vector3 desiredPos=wantedPos;
+			Vector3 toCamera=desiredPos-target.position;
+			float castLength=toCamera.magnitude;
 			
 			Debug.DrawLine (target.position,desiredPos,Color.red);
-			RaycastHit hit1;
-			if(Physics.Linecast(target.position,desiredPos,out hit1)){
-				string hitTag=hit1.collider.gameObject.tag;
-				if(hitTag != "MainCamera"&&hitTag!="terrain"){
-				transform.position=hit1.point;
+			if(castLength>0.0001f)
+			{
+				Vector3 castDir=toCamera/castLength;
+				// Check every collider on the segment, not just the first, so the camera's own
+				// collider or the terrain does not hide a real obstacle further along.
+				RaycastHit[] hits=Physics.RaycastAll(target.position,castDir,castLength);
+				float nearest=castLength;
+				foreach(RaycastHit hit1 in hits)
+				{
+					string hitTag=hit1.collider.gameObject.tag;
+					if(hitTag=="MainCamera"||hitTag=="terrain")
+						continue;
+					if(hit1.distance<nearest)
+					{
+						nearest=hit1.distance;
+						desiredPos=hit1.point;
+					}
 				}
-			}	
+			}
+			
+			transform.position=desiredPos;
 				
 				transform.LookAt(target);
 	}
